The transform shortcuts have holes. Position can be set from a vector or three numbers, but rotation only from three numbers and scale only from a vector. There is no shortcut for rotation x or scale z alone, nor for one size on every axis. Flat screens that place or size something in x and y must make two calls, or pass a two-number vector that sets z to 0. Please fill these gaps under matching names, with x and y settable together for position and scale while z is kept. Existing calls must behave as they do today.

The class is a set of small setters over localPosition, localEulerAngles and localScale, and the set is uneven. SetLocalPosition has two overloads, one for a Vector3 and one for three floats. SetLocalRotation takes three floats and is followed directly by the y setter, so there is no vector form and no x setter. SetLocalScale takes a Vector3 and is followed by the x setter, and after the y setter comes SetLocalScaleToOne, so there is no three-float form and no z setter. A caller who learns the pattern from position finds that it does not hold for the other two.

The gap does some harm with scale. Window_Equip calls SetLocalScale with new Vector3(0.01f, 0.01f). The two-argument Vector3 constructor leaves z at 0, so the dialog gets (0.01, 0.01, 0) and is flat in depth. That may be harmless for a flat dialog, but it is easy to write without meaning it. What such a caller wants is probably either one size on all axes or a change in x and y that leaves z alone, and neither has a shortcut today.

The same file shows the need for position. It sets sp_dummy's x to 0 and then its y in a second call, and does the same for sp_dummy_item. Each call reads localPosition, changes one component and writes the whole vector back, so the transform is written twice for what is really one placement. The result is right, but the intent is spread over two lines. A setter for x and y together fits the way these screens already work.

So I add a Vector3 overload of SetLocalRotation, SetLocalRotationX, a three-float overload of SetLocalScale, a single-float overload of it, SetLocalScaleZ, and the pair SetLocalPositionXY and SetLocalScaleXY. The names follow the ones already here: the property, then the axes that change. I leave out a rotation setter for x and y, because the case for the pair is flat layout, and a flat element turns about z, which SetLocalRotation or a single-axis call can already express.

One alternative is a single method with nullable or optional floats for each axis. It would cover every combination, but it would read differently from the rest of the class, and a forgotten argument would silently mean something. Another is to make SetLocalScale keep z when the vector's z is 0. That would change what present callers get and make a deliberate zero impossible to pass, so I rule it out. Separate, plainly named methods keep each call honest about what it touches.

Worked values for scale: take a transform at (1, 1, 1). Today, SetLocalScale(new Vector3(0.01f, 0.01f)) gives (0.01, 0.01, 0), and it still will. The new SetLocalScale(0.01f) gives (0.01, 0.01, 0.01), and SetLocalScaleXY(0.01f, 0.01f) gives (0.01, 0.01, 1). The three results differ only in z, which is exactly the choice a caller could not state briefly before.

For position, take a transform at (5, 8, -2) that should go to x 0 and y -12. Today SetLocalPositionX(0) gives (0, 8, -2) and SetLocalPositionY(-12) then gives (0, -12, -2). SetLocalPositionXY(0, -12) reaches (0, -12, -2) with one read and one write. The body uses the same copy, change and write-back that SetLocalPositionZ uses, because localPosition returns a struct copy.

Rotation x needs more care than the others. The comment in the y setter already says that the kept angles are the engine's reading and may differ in form from what was set. For x this goes further: the engine reads x back within a quarter turn of level. From (0, 30, 0), setting x to 45 gives (45, 30, 0), as expected. Setting x to 100 from (0, 0, 0) also produces the right rotation, but it should read back as (80, 180, 180).

That matters for the next single-axis call. After x is 100, a call to set y to 30 would keep 80 and 180 and write (80, 30, 180), while the caller probably meant (100, 30, 0), which is the same turn as (80, 210, 180). At exactly 90 either way, y and z also turn about the same axis and cannot be told apart on reading. I cannot repair this inside a setter that holds no state, so the summary on SetLocalRotationX says that it suits angles between -90 and 90, and points to SetLocalRotation, which reads nothing back, for the rest.

Overload resolution is what could disturb existing code. SetLocalScale gains a one-float and a three-float form beside the Vector3 one. A Vector3 argument does not convert to float, and a float does not convert to Vector3, so present calls still bind where they did. SetLocalRotation gains a form with a different argument count, so its three-number calls are unaffected. No existing body changes.

Two comments have to move with this. The class summary speaks of setting one part of a transform's value, which was already loose and now undersells the class, so it describes the forms on offer. The summary on SetLocalPosition says the methods below change one axis, which stops being true once x and y can be set together, so it speaks of the axes a method names instead.

Tests should start from a transform with three distinct values per property, so that a swapped or dropped axis shows up. They should check that each new setter changes only its own axes, that the single-float scale reaches z, and that the two-argument Vector3 call still yields a z of 0. For rotation, comparing quaternions within a tolerance is safer than comparing Euler angles, and one case should set x to 45 with y at 30 and confirm that the turn matches SetLocalRotation(45, 30, 0).

@@ -7,13 +7,15 @@
 namespace CommonLib
 {
 	/// <summary>
-	/// Shortcuts for setting one part of a transform's local position, rotation or scale.
+	/// Shortcuts for setting a transform's local position, rotation or scale, whole or in part.
+	/// Each of the three can be set from a Vector3, from three floats, or one axis at a time.
+	/// Position and scale also take x and y together, for flat layouts that leave z alone.
 	/// </summary>
 	public static class TransformExtension
 	{
 		/// <summary>
-		/// Both overloads replace the whole local position; the methods below change one axis and
-		/// keep the rest.
+		/// Both overloads replace the whole local position; the methods below change only the axes
+		/// they name and keep the rest.
 		/// </summary>
 		public static void SetLocalPosition(this Transform _transform, Vector3 _pos)
 		{
@@ -50,11 +52,40 @@
 		}
 
 		/// <summary>
+		/// Places the transform in x and y with a single write and keeps its z, so a flat element
+		/// holds its depth.
+		/// </summary>
+		public static void SetLocalPositionXY(this Transform _transform, float _x, float _y)
+		{
+			Vector3 pos = _transform.localPosition;
+			pos.x = _x;
+			pos.y = _y;
+			_transform.localPosition = pos;
+		}
+
+		/// <summary>
 		/// 回転（オイラー角）を設定する
 		/// </summary>
+		public static void SetLocalRotation(this Transform _transform, Vector3 _rot)
+		{
+			_transform.localEulerAngles = _rot;
+		}
+
 		public static void SetLocalRotation(this Transform _transform, float _x, float _y, float _z)
 		{
 			_transform.localEulerAngles = new Vector3(_x, _y, _z);
+		}
+
+		/// <summary>
+		/// Meant for x angles between -90 and 90. Beyond that the engine reads the same turn back
+		/// in another form (100, 0, 0 becomes 80, 180, 180), and a later call for a single axis
+		/// would keep those angles; use SetLocalRotation there, which sets all three.
+		/// </summary>
+		public static void SetLocalRotationX(this Transform _transform, float _x)
+		{
+			Vector3 rot = _transform.localEulerAngles;
+			rot.x = _x;
+			_transform.localEulerAngles = rot;
 		}
 
 		public static void SetLocalRotationY(this Transform _transform, float _y)
@@ -78,6 +109,20 @@
 			_transform.localScale = _scale;
 		}
 
+		public static void SetLocalScale(this Transform _transform, float _x, float _y, float _z)
+		{
+			_transform.localScale = new Vector3(_x, _y, _z);
+		}
+
+		/// <summary>
+		/// Gives all three axes the same scale. A Vector3 built from x and y alone has a z of 0
+		/// and flattens the object; this overload does not.
+		/// </summary>
+		public static void SetLocalScale(this Transform _transform, float _scale)
+		{
+			_transform.localScale = new Vector3(_scale, _scale, _scale);
+		}
+
 		public static void SetLocalScaleX(this Transform _transform, float _x)
 		{
 			Vector3 scale = _transform.localScale;
@@ -88,6 +133,24 @@
 		public static void SetLocalScaleY(this Transform _transform, float _y)
 		{
 			Vector3 scale = _transform.localScale;
+			scale.y = _y;
+			_transform.localScale = scale;
+		}
+
+		public static void SetLocalScaleZ(this Transform _transform, float _z)
+		{
+			Vector3 scale = _transform.localScale;
+			scale.z = _z;
+			_transform.localScale = scale;
+		}
+
+		/// <summary>
+		/// Sizes the transform in x and y with a single write and keeps its z scale.
+		/// </summary>
+		public static void SetLocalScaleXY(this Transform _transform, float _x, float _y)
+		{
+			Vector3 scale = _transform.localScale;
+			scale.x = _x;
 			scale.y = _y;
 			_transform.localScale = scale;
 		}
